Nothing in the buff system announces when a buff stops, and there is no way to end one early. A buff that runs out just fails its time check while its entry stays stored, and a new meal silently pushes the previous food out. Anything that should react, such as the buff bar or gameplay tied to Vanished, has to poll `Has` every frame. Game code that needs to break a buff, such as Vanished on attack or buffs on death, has no call for it. We want a notification each time a buff ends, saying whether it ran out, was replaced by a meal, or was cancelled, plus a public way to cancel a running buff.

Today the buff state is one dictionary of absolute end times, `_until`. `Add` only ever lengthens an entry, and `Eat` removes the four food kinds and writes the new meal's end time. Most other code reads the dictionary through `Has`, which requires `Time.time < end`. Apart from the food removal in `Eat`, nothing ever takes an expired entry out, and the header comment says so outright. The end of a buff is therefore not an event anywhere. It only shows up as a read that used to return true and now returns false. The one place that actively ends a buff, the food replacement in `Eat`, does it silently.

Callers elsewhere make the cost of that visible. The player combat code probably checks `Has(Buffs.Kind.Vanished)` each time it needs to, and any UI or effect that wants to react to a buff disappearing has to keep its own previous state and diff it per frame. Vanished in particular is a buff that gameplay naturally wants to break early, but the only writers are `Add`, which refuses to shorten, and `Eat`, which only touches food. So the class needs two things for one purpose. The first is a single place that reports every ending. The second is a way to cause an ending deliberately.

I'll add a public `Ended` event carrying the kind and a small reason enum with three values: `Expired`, `Replaced` and `Cancelled`. A reason matters because the reactions differ. A buff bar might flash for an expiry but not when the player chose a new meal. A single `Action<Kind>` would force listeners to guess. I'll write `System.Action` fully qualified instead of adding a using, since the only `System` namespace the file imports is `System.Collections.Generic` and it uses nothing else from `System`.

For expiry, the natural home is the `Update` that already runs every frame. It will start by sweeping `_until` for entries whose time has passed, using `Time.time >= end`, the exact complement of the strict test in `Has`. Those entries are removed and each is reported as `Expired`. The dictionary can't be changed while it is being walked, so the kinds go into a reused `_expired` list first. All of them are removed before any handler runs, so a handler that re-adds the same buff in response is not undone by the sweep. The list is cleared in a `finally`, so a throwing handler can't leave stale kinds behind to be reported twice on the next frame. I considered detecting expiry lazily inside `Has`, but `Has` is a read used in multiplier getters and in other components. Raising events from there would fire at arbitrary points and repeatedly, while the frame sweep fires exactly once per ending.

In `Eat`, the loop over the four foods changes in two ways. It skips the food being eaten, and it reports each other food it actually removes as `Replaced`. Eating the same food again is a renewal and raises nothing; it still just overwrites the end time, so the stored result is identical to today's remove-then-set. One corner needs care. A different food whose time ran out earlier in the same frame, before `Update` swept it, would otherwise be reported as replaced. So the end time is read first, and the reason is `Expired` when `Time.time` has already reached it.

`Cancel(Kind)` ends a running buff, reports it as `Cancelled` and returns true. It returns false when the buff isn't running. An entry that has expired but not yet been swept is left alone, so the next sweep reports it correctly as `Expired` rather than the cancel swallowing that notification. Because `Cancel` goes through `Has`, it treats the exact end time as already ended, matching the rest of the class.

An example with the present code: `Add(Regeneration, 10)` at t = 5 stores 15. From the first frame with `Time.time` at or past 15, `Has` is false, the entry stays in `_until` forever, and nothing is told. With the new lines, that first `Update` removes the entry and raises `Ended(Regeneration, Expired)` once. The regeneration branch then sees `Has` false and zeroes `_regenTick` exactly as before. A second example: `Eat(FoodHarees, 60)` at t = 0, then `Eat(FoodGahwa, 60)` at t = 20. Today Harees vanishes silently. Now `Ended(FoodHarees, Replaced)` is raised, and Gahwa ends at 80. Eating Harees again at t = 30 while the first meal runs to 60 only moves the end to 90, as it does now, with no event.

Observable results for existing callers stay put. `Has`, `Remaining`, `Active` and both multipliers answer the same for every time value, because an entry is only removed once it already fails the time check, or when it is cancelled on purpose. `Add` behaves identically on a swept kind, since a missing entry takes the same branch as a shorter one. The crafting recipes, the rest zone, the player stats XP check and the existing tests use only `Add`, `Eat`, `Has`, `Label` and the properties, so they compile and behave as today. The header comment has to be corrected, because "expired entries stay stored" stops being true. It will now describe the sweep and name `Cancel` among the writers.

Tests should pin down several things. An expiry fires exactly one `Expired` after the end time and none before it. A buff ending exactly at its stored time counts as ended. Switching foods reports the old one as `Replaced`, and re-eating the same food reports nothing. `Cancel` on a running buff returns true, fires `Cancelled` and makes `Has` false, while `Cancel` on an absent or already-expired buff returns false with no event. A handler that re-adds the buff from inside `Ended` should keep it running.

One thing still has to be checked in the player code: whether it wants to subscribe for Vanished instead of polling, and whether it should call `Cancel` when the player attacks. That is a follow-up outside this class. The event simply makes it possible.

@@ -1,9 +1,9 @@
 /*
- * Tracks timed buffs as absolute end times in one dictionary keyed by kind. Add and Eat write that
- * dictionary, and Has, Remaining, Active and the multiplier properties read it. Expired entries
- * stay stored and simply fail the time check. Each frame Update pushes a damage-taken factor into
- * the Health component cached in Awake, and applies once-a-second heals while the healing buffs
- * last.
+ * Tracks timed buffs as absolute end times in one dictionary keyed by kind. Add, Eat and Cancel
+ * write that dictionary, and Has, Remaining, Active and the multiplier properties read it. Each
+ * frame Update first sweeps out entries whose time has passed and reports each through Ended, then
+ * pushes a damage-taken factor into the Health component cached in Awake, and applies
+ * once-a-second heals while the healing buffs last.
  */
 using System.Collections.Generic;
 using Torvono.Core;
@@ -47,12 +47,32 @@
         /// </summary>
         public static bool IsFood(Kind k) => k >= Kind.FoodMachboos && k <= Kind.FoodGahwa;
 
+        /// <summary>Why a buff stopped.</summary>
+        public enum EndReason
+        {
+            Expired,    // its time ran out
+            Replaced,   // a new meal pushed this food out
+            Cancelled,  // ended early through Cancel
+        }
+
+        /// <summary>
+        /// Raised once whenever a buff stops: when its time runs out (seen on the next Update),
+        /// when a new meal replaces another food, or when it is cancelled. Re-eating the same food
+        /// or re-adding a buff that is still running refreshes it and raises nothing.
+        /// </summary>
+        public event System.Action<Kind, EndReason> Ended;
+
         public void Eat(Kind food, float seconds)
         {
-            // Only one food at a time: a new meal replaces any other.
+            // Only one food at a time: a new meal replaces any other, and each one pushed out is
+            // reported. Eating the same food again only renews it.
             foreach (var other in new[] { Kind.FoodMachboos, Kind.FoodHarees,
                                           Kind.FoodLuqaimat, Kind.FoodGahwa })
-                _until.Remove(other);
+                if (other != food && _until.TryGetValue(other, out float end))
+                {
+                    _until.Remove(other);
+                    Ended?.Invoke(other, Time.time < end ? EndReason.Replaced : EndReason.Expired);
+                }
             // A new meal always sets its own end time, even if the same food had longer left.
             _until[food] = Time.time + seconds;
         }
@@ -68,6 +88,18 @@
             // Re-adding a buff never shortens it: 10 s left followed by Add(5) keeps the 10 s.
             if (!_until.TryGetValue(kind, out float end) || end < until)   // keep the longer
                 _until[kind] = until;
+        }
+
+        /// <summary>
+        /// Ends a running buff early and reports it as cancelled. Returns false when the buff is
+        /// not running; an entry whose time has already passed is left for Update to report.
+        /// </summary>
+        public bool Cancel(Kind kind)
+        {
+            if (!Has(kind)) return false;
+            _until.Remove(kind);
+            Ended?.Invoke(kind, EndReason.Cancelled);
+            return true;
         }
 
         /// <summary>
@@ -91,6 +123,8 @@
 
         void Update()
         {
+            SweepExpired();
+
             // FireArmor and Protection don't stack, so both together still give 0.7. With
             // Toughness 0.9 the result is 0.63.
             _health.IncomingMultiplier = (Has(Kind.FireArmor) || Has(Kind.Protection) ? 0.7f : 1f) * Toughness;
@@ -120,6 +154,22 @@
         }
 
         readonly Dictionary<Kind, float> _until = new Dictionary<Kind, float>();
+        readonly List<Kind> _expired = new List<Kind>();
+
+        // Expired kinds are collected first because the dictionary can't change while it's being
+        // walked; all are removed before any handler runs, so a handler may re-add them.
+        void SweepExpired()
+        {
+            foreach (var kv in _until)
+                if (Time.time >= kv.Value) _expired.Add(kv.Key);
+            if (_expired.Count == 0) return;
+            try
+            {
+                foreach (var kind in _expired) _until.Remove(kind);
+                foreach (var kind in _expired) Ended?.Invoke(kind, EndReason.Expired);
+            }
+            finally { _expired.Clear(); }
+        }
 
         public static string Label(Kind kind)
         {
